ProcessEagleXMLFile clears ImportedElements and then fills it one deviceset at a time. If the parser throws an exception type that is not treated as "not supported", the exception escapes but the list keeps the entries gathered so far. Anything reading the results afterwards sees a report that looks complete and clean: earlier devicesets marked imported, no not-supported flag, and a "last imported" name, while the failing deviceset and all later ones are simply missing. A failed call should leave no partial results. ImportedElements should hold either the whole file's entries or nothing.

Today the method first assigns a fresh empty list to ImportedElements. It then loads the document inside the foreach header and, for each deviceset, appends the Schematic entry and the Pcb entry straight onto that public list. Process swallows only NullReferenceException, InvalidCastException and ArgumentException. Its comment says any other exception type propagates out of ProcessEagleXMLFile. That escape happens partway through the loop, after the list has already been handed out and half filled.

The cause is that the method publishes state as it goes. The form calls ProcessEagleXMLFile(file) and then probably reads ImportedElements, HasNotSupportedItems and the two message methods from the same importer. A partial list is the worst result it could get. Every entry in it is individually true, so nothing in it signals that the run stopped early.

Take a file with devicesets "R" and "C". Suppose the parser throws something like a FormatException on the symbol pass of "C". Today ImportedElements ends up as ("R", "Schematic", false) and ("R", "PCB", false). HasNotSupportedItems is false, GetLastImportedElement returns "R", and the generated message reads as two clean imports. With the change, ImportedElements is an empty list. HasNotSupportedItems is false, GetLastImportedElement returns an empty string, and the report is empty. That matches the fact that the file was not processed.

I build the entries in a local list and assign it to ImportedElements only after the loop has finished. I keep the initial reset to an empty list. That is already what a load failure gives today, because XDocument.Load runs after the reset. So a missing or malformed file still leaves an empty list, and a failure midway now gives the same result instead of a partial one. I also move the load out of the foreach header into its own local so the order of steps is plain.

The code suggests one alternative: drop the reset and keep the previous call's list when a call fails. I reject it. After a failed call on a new file, the old entries would describe a different file, which misleads just as much as a partial list. It would also change what a load failure gives today. A second alternative is to catch every exception in Process and mark the pass not supported. That changes which failures are reported and hides real errors, and the comment in Process states that propagating the other types is intended. So I leave the catch filter alone and fix only what the list looks like when they propagate.

Nothing about a successful run changes. The same two entries per deviceset, in document order, with the same names and flags, end up in ImportedElements. The exception that escapes is the same object, so callers that catch it see no difference. The list's element type and the property's public getter and setter stay as they are, so the interface and the tests that construct the importer are unaffected. Two comments become incomplete and need mending: the file header, which says the list is rebuilt on every call, and the catch comment, which says what happens when another exception escapes. I also add a short doc comment on ProcessEagleXMLFile stating the all-or-nothing outcome.

Edge cases. A file with no devicesets still yields an empty list, as before. A deviceset without a name attribute still gives entries with a null name; that is outside this problem. If the exception comes from the Pcb pass of a deviceset whose Schematic pass succeeded, the local list has one entry for it. That entry is discarded with the rest, which is correct, because the pair is never half published.

A test should run ProcessEagleXMLFile on a file whose second deviceset makes the parser throw a type outside the three caught ones. It should assert that the exception propagates and that ImportedElements is empty afterwards, not holding the first deviceset's two entries. Whether such a deviceset is easy to build still has to be checked against the parser. A companion test should process a valid file, then a failing one, and check that the first file's entries do not survive the second call.

@@ -1,9 +1,10 @@
 /*
  * Tries each deviceset of an Eagle library twice through EagleFileImporter, once in symbol mode
  * and once in pad mode, and records for each pass whether the parser accepted it. ImportedElements
- * is rebuilt on every ProcessEagleXMLFile call, two entries per deviceset in document order, and
- * the message methods turn any such list into a report line per entry or into the name of the last
- * supported one.
+ * is rebuilt on every ProcessEagleXMLFile call, two entries per deviceset in document order, and is
+ * published only once every deviceset has been tried; a call that fails leaves it empty rather than
+ * half filled. The message methods turn any such list into a report line per entry or into the name
+ * of the last supported one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,28 @@
 
         public bool HasNotSupportedItems => ImportedElements.Any(element => element.notSupported);
 
+        /// <summary>
+        /// Replaces ImportedElements with the entries of every deviceset in the file. When loading
+        /// or processing throws, ImportedElements is left empty rather than holding the entries of
+        /// the devicesets that came before the failure.
+        /// </summary>
         public void ProcessEagleXMLFile(string xmlFile)
         {
             ImportedElements = new List<(string Name, string SchematicOrPcb, bool notSupported)>();
 
-            foreach (var deviceset in XDocument.Load(xmlFile).Descendants(EagleFileImporter.Deviceset))
+            var document = XDocument.Load(xmlFile);
+            var importedElements = new List<(string Name, string SchematicOrPcb, bool notSupported)>();
+
+            foreach (var deviceset in document.Descendants(EagleFileImporter.Deviceset))
             {
                 var name = (string)deviceset.Attribute(EagleFileImporter.AttributeName);
-                ImportedElements.Add((name, Schematic, !Process(deviceset, true)));
-                ImportedElements.Add((name, Pcb, !Process(deviceset, false)));
+                importedElements.Add((name, Schematic, !Process(deviceset, true)));
+                importedElements.Add((name, Pcb, !Process(deviceset, false)));
             }
+
+            // Published only after every deviceset has been tried, so an exception escaping from
+            // Process never leaves a partial report behind.
+            ImportedElements = importedElements;
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
             catch (Exception exception) when (exception is NullReferenceException || exception is InvalidCastException || exception is ArgumentException)
             {
                 // Only these three exception types mark a pass as not supported; any other
-                // propagates out of ProcessEagleXMLFile.
+                // propagates out of ProcessEagleXMLFile, which then leaves ImportedElements empty
+                // instead of holding the entries gathered before the failure.
                 return false;
             }
         }
